The question of which spells wait for a target is written as long chains of `kind ==` comparisons inside the `NeedsFoe` and `NeedsAlly` properties. The ally chain even wraps onto a second line. That makes it hard to see at a glance which spell kinds ask for a foe and which ask for an ally. Adding a new single-target kind means splicing another comparison into a boolean chain.

Each of the two groups should be written once, as a plain list of kinds. Both properties must still answer exactly as they do now for every kind.

`SpellDef` answers two targeting questions that callers rely on. `PickSpell` checks `NeedsFoe` to decide whether to wait for a foe pick, and checks `NeedsAlly` to set `Pending.SpellAlly`. The film code also branches on `NeedsAlly`. Today `NeedsFoe` compares `kind` against `FoeOne`, `StunOne` and `DisarmOne`, joined with `||`. `NeedsAlly` does the same for `HealOne`, `AvOne`, `DvOne`, `AcOne` and `StatOne`, and that chain is long enough to be broken across two lines inside a full `get` block. The real content of each property is only a set of kinds. The repeated `kind == SpellKind.` prefix hides it, and each set can only be extended by editing an expression rather than a list.

I want each set named once, as data, with one shared way of asking "is my kind in this set". I will add two private static readonly arrays, one for the foe-targeted kinds and one for the ally-targeted kinds. Each gets a short doc comment in the same voice as the existing ones. A small private helper will return whether `kind` occurs in a given array, using `Array.IndexOf`. Both properties then become a single `get { return ...; }` line calling that helper with the matching array. `Array` lives in `System`, and the file has no using directives yet, so I will add `using System;` at the top rather than writing the namespace out in the helper.

The code suggests other ways to do this. A `switch` with stacked `case` labels falling through to `return true` would remove the `||` chains, but it is longer than what is there now, and the two sets would still sit inside two property bodies. Turning `SpellKind` into a flags enum would make membership a bit test, but `SpellKind` is defined elsewhere, and its numeric values may matter to other code, so that is out of scope. A single method returning the kind of pick would couple this class to `Game`'s `Pending` enum. Two arrays and one lookup keep everything inside this file and leave the public surface untouched.

The arrays are private, static and readonly, and nothing writes to them, so every `SpellDef` shares them without risk. Being static, they are not per-instance state. Nothing about how a spell is built or saved changes: `Spells` still fills fields through object initialisers, and saves still store the name. `InCombat` stays a single `!=` against `Field`, because one comparison gains nothing from a lookup. `Cost` is untouched. The doc comments on `NeedsFoe` and `NeedsAlly` remain accurate, since they describe behaviour, not the expression.

Take two concrete cases. A spell with `kind = SpellKind.StunOne` currently makes `NeedsFoe` true on its second comparison and `NeedsAlly` false after all five comparisons fail. With the change, `Array.IndexOf` returns 1 in the foe array, so `NeedsFoe` is true, and -1 in the ally array, so `NeedsAlly` is false. A spell with `kind = SpellKind.Summon` is false for both today, and after the change `IndexOf` returns -1 in both arrays, so it stays false for both. `Field` and `HealAll` behave the same way.

The generic overload `Array.IndexOf<SpellKind>` is chosen because the arguments are typed as `SpellKind[]` and `SpellKind`, so the comparison is the ordinary enum equality the `==` chains used. The order of entries in each array does not affect the result, only membership does. I will keep the entries in the order the old chains listed them so the correspondence is easy to check.

A test should go through every value of `SpellKind` and assert that `NeedsFoe` and `NeedsAlly` give the same answers as the old chains. It should also assert that no kind makes both true, since `PickSpell` tests `NeedsFoe` before `NeedsAlly` and an overlap would quietly send an ally spell to foe selection. With the sets now written as two separate lists, that overlap check becomes a natural invariant to pin down.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DragonWars
 {
     /// <summary>
@@ -33,6 +35,24 @@
         /// <summary>What the spell does, in a phrase starting in lower case.</summary>
         public string note;
 
+        /// <summary>The kinds aimed at one foe, which wait for a target pick.</summary>
+        private static readonly SpellKind[] FoeKinds =
+        {
+            SpellKind.FoeOne, SpellKind.StunOne, SpellKind.DisarmOne
+        };
+
+        /// <summary>The kinds meant for one ally, which wait for a card pick.</summary>
+        private static readonly SpellKind[] AllyKinds =
+        {
+            SpellKind.HealOne, SpellKind.AvOne, SpellKind.DvOne, SpellKind.AcOne, SpellKind.StatOne
+        };
+
+        /// <summary>Whether this spell's kind is one of the given kinds.</summary>
+        private bool KindIn(SpellKind[] kinds)
+        {
+            return Array.IndexOf(kinds, kind) >= 0;
+        }
+
         /// <summary>The price as the sheet words it: "3 Power", or "1+ Power" for a variable spell.</summary>
         public string Cost
         {
@@ -48,17 +68,13 @@
         /// <summary>Spells aimed at one foe wait for a target pick.</summary>
         public bool NeedsFoe
         {
-            get { return kind == SpellKind.FoeOne || kind == SpellKind.StunOne || kind == SpellKind.DisarmOne; }
+            get { return KindIn(FoeKinds); }
         }
 
         /// <summary>Spells for one ally wait for a card pick.</summary>
         public bool NeedsAlly
         {
-            get
-            {
-                return kind == SpellKind.HealOne || kind == SpellKind.AvOne || kind == SpellKind.DvOne
-                    || kind == SpellKind.AcOne || kind == SpellKind.StatOne;
-            }
+            get { return KindIn(AllyKinds); }
         }
     }
 }
